Workout lists can be sorted by time, distance or pacer type, but not by name, and each caller has to know which sorter class goes with the user's chosen field. There is also a worse problem. When two workouts share a key, for example the same duration, the comparer reports them as equal. The list sort does not keep equal items in place, so they can swap on every re-sort and when the direction is toggled.

The lists should be sortable by name, ignoring case. Ties should keep the order the workouts were made in, in both directions. A caller should be able to get the right sorter from the chosen field.

Today every workout comparer derives from WorkOutSorter. A subclass supplies Key, which returns one field boxed as IComparable. Compare then calls Key(x).CompareTo(Key(y)) and negates the result unless ascordesc is 1. That is tidy, but it has a clear gap: when the keys are equal, Compare returns 0 and stops. Callers elsewhere build a WorkOutTimeSorter or WorkOutDistanceSorter and hand it to a sort. A List<T>.Sort with an IComparer is an introspective sort and is not stable. Items the comparer calls equal can come out in any relative order, and that order can change between two sorts of the same list.

Take two workouts with duration 1800 and indices 2 and 5. Today Compare returns 0 for them whether ascordesc is 1 or 0. Where they land depends on the partitioning, not on anything the user chose. If the user flips from ascending to descending and back, the pair may swap. I want Compare to fall back to index when the main keys tie. Index is the field WorkOutDefaultSorter already treats as the order the workouts were made in. With that fallback, the same two workouts give -1, so index 2 comes first in both directions.

The tie-break should not be negated by the direction. If it were, descending by time would also reverse creation order inside each group of equal durations, so toggling the direction would still reshuffle the ties. So the fallback returns x.index.CompareTo(y.index) directly and skips the sign flip. The existing comment about durations 300 and 600 remains correct, because it describes a non-zero result, which is still flipped exactly as before.

Distances show the same thing. Double.CompareTo treats two NaN distances as equal, so today two NaN workouts are another unordered pair. Under the new rule they order by index. The documented rule that a NaN distance sorts before every number when ascending is unchanged, because a NaN against a real number is still a non-zero result.

The second gap is name ordering. Name is the field a user reads first in the list, and no sorter offers it. I could return workout.name from Key and stop there, but that fails in two ways. Today's base calls CompareTo on the first key, so a null name would throw a NullReferenceException on the boxed null. And string.CompareTo is culture-aware but case-sensitive, so "tempo" and "Tempo" would not count as equal.

The fix is to give the base a virtual CompareKeys step. Its default does exactly what happens today: the first key's CompareTo on the second. The name sorter overrides it with StringComparer.CurrentCultureIgnoreCase.Compare on the two keys cast back to string. That comparer accepts nulls and puts null before any text. So with ascending order, a workout with no name sorts before "Easy run", and "tempo" and "Tempo" compare as 0. The pair "tempo" (index 7) and "Tempo" (index 3) then falls to the index tie-break, and index 3 comes first.

I considered two other ways to handle nulls. One was Comparer<object>.Default in the base for every sorter. It handles nulls, but it keeps case-sensitive string comparison and changes nothing useful for the numeric keys, so the override belongs in the one sorter that needs it. The other was LINQ's OrderBy, which is stable. That would force callers off the IComparer they already pass to sort, and the whole point is that existing call sites keep working untouched.

The third piece is choosing the sorter. Callers currently build a specific class for each field, such as new WorkOutTimeSorter(ascordesc) in one place and new WorkOutDistanceSorter(ascordesc) in another. I am adding a small public enum of the sortable fields: default, time, distance, type and name. A static factory on WorkOutSorter maps the enum to the matching subclass with the same ascordesc. A value outside the enum, for example one cast from a stored int, falls back to the default order instead of throwing. That matches how a list with no chosen order already behaves. The concrete classes stay public with the same constructors, so existing code still compiles.

Some callers may never touch the new pieces, so I check what they see. For them, the only difference is the tie-break. A comparison that used to return 0 now returns -1, 0 or 1 by index. Non-tied comparisons give exactly the same values as before, direction included. The tie-break only changes the order of items that were equal, and it does so on purpose. Two workouts with the same index and the same key still compare as 0. Comparing a workout with itself is also still 0, which the sort relies on.

Some behaviour stays exactly the same. A null workout still throws when Key reads its field, and that happens before any tie-break, so the doc sentence on Key stays true. The claim that boxed keys must share a type, or CompareTo throws, now holds only for the base CompareKeys, so I amend that sentence to mention the override. The class summary and the file header get one clause each about ties keeping creation order and about the name order. That keeps the comments honest.

For WorkOutDefaultSorter, the fallback key is the same as the main key. Any tie there means equal indices, so the fallback also returns 0 and nothing changes. WorkOutTypeSorter gains the most in practice: several workouts sharing a pacer type are common, and their order within the type becomes fixed.

A test should pin down several things. Two workouts with equal durations, created with indices 2 and 5, sort with index 2 first under both ascordesc 1 and 0. Two NaN distances do the same. The name sorter puts a null name first when ascending and last when descending, treats "tempo" and "Tempo" as tied, and then orders them by index. The factory returns the matching sorter type for each enum value, and the default sorter for an undefined value such as 99. The existing expectation that durations 300 and 600 give -1 ascending and 1 otherwise must still hold.

@@ -3,6 +3,8 @@
  * display state, the plan and plan day it may come from, and a start-run line that is either a
  * plan or a workout. Workout lists are ordered by comparers that share one base. Each subclass
  * picks a key, and the base compares the keys and flips the sign unless ascending was asked for.
+ * Workouts whose keys tie keep the order they were made in (by index) in either direction, and a
+ * sorter can be had from the field the user chose, including the workout name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,25 @@
     }
 
     /// <summary>
-    /// Orders workouts by a key; ascordesc 1 is ascending, anything else descending.
+    /// The field a workout list can be ordered by.
+    /// </summary>
+    public enum WorkOutSortField
+    {
+        /// <summary>The order the workouts were made in (index).</summary>
+        Default = 0,
+        /// <summary>The planned duration.</summary>
+        Time = 1,
+        /// <summary>The planned distance.</summary>
+        Distance = 2,
+        /// <summary>The pacer type (EntryType).</summary>
+        Type = 3,
+        /// <summary>The name, ignoring case, in the current culture's order.</summary>
+        Name = 4
+    }
+
+    /// <summary>
+    /// Orders workouts by a key; ascordesc 1 is ascending, anything else descending. Workouts whose
+    /// keys are equal keep the order they were made in (by index), whichever way the list is sorted.
     /// </summary>
     public abstract class WorkOutSorter : IComparer<WorkoutDetails>
     {
@@ -72,14 +92,51 @@
         }
 
         /// <summary>
-        /// Each subclass returns one field as the key. The boxed keys must be of one type, or
-        /// CompareTo throws, and a null workout throws when its field is read.
+        /// Gives the sorter for a field, so a caller holding the user's choice need not pick the
+        /// class itself. A value outside the enum gets the default order.
+        /// </summary>
+        public static WorkOutSorter Create(WorkOutSortField field, int ascordesc)
+        {
+            switch (field)
+            {
+                case WorkOutSortField.Time:
+                    return new WorkOutTimeSorter(ascordesc);
+                case WorkOutSortField.Distance:
+                    return new WorkOutDistanceSorter(ascordesc);
+                case WorkOutSortField.Type:
+                    return new WorkOutTypeSorter(ascordesc);
+                case WorkOutSortField.Name:
+                    return new WorkOutNameSorter(ascordesc);
+                default:
+                    return new WorkOutDefaultSorter(ascordesc);
+            }
+        }
+
+        /// <summary>
+        /// Each subclass returns one field as the key. Unless CompareKeys is overridden, the boxed
+        /// keys must be of one type, or CompareTo throws, and a null workout throws when its field
+        /// is read.
         /// </summary>
         protected abstract IComparable Key(WorkoutDetails workout);
 
+        /// <summary>
+        /// Compares two keys from Key. The base calls CompareTo on the first; a subclass whose keys
+        /// need another order, or may be null, overrides this.
+        /// </summary>
+        protected virtual int CompareKeys(IComparable x, IComparable y)
+        {
+            return x.CompareTo(y);
+        }
+
         public int Compare(WorkoutDetails x, WorkoutDetails y)
         {
-            int result = Key(x).CompareTo(Key(y));
+            int result = CompareKeys(Key(x), Key(y));
+            if (result == 0)
+            {
+                // Equal keys fall back to creation order, ascending in both directions, so a sort
+                // that is not stable cannot shuffle them and flipping the direction leaves them put.
+                return x.index.CompareTo(y.index);
+            }
             // Durations 300 and 600 compare as -1. With ascordesc 1 the -1 is kept and 300 sorts
             // first, while with 0 or 2 it becomes 1 and 600 sorts first.
             return ascordesc == 1 ? result : -result;
@@ -113,6 +170,21 @@
     {
         public WorkOutTypeSorter(int ascordesc) : base(ascordesc) { }
         protected override IComparable Key(WorkoutDetails workout) => workout.EntryType;
+    }
+
+    /// <summary>
+    /// Orders by name in the current culture, ignoring case. A null name sorts before any text
+    /// when ascending, and names equal but for case fall back to creation order.
+    /// </summary>
+    public class WorkOutNameSorter : WorkOutSorter
+    {
+        public WorkOutNameSorter(int ascordesc) : base(ascordesc) { }
+        protected override IComparable Key(WorkoutDetails workout) => workout.name;
+
+        protected override int CompareKeys(IComparable x, IComparable y)
+        {
+            return StringComparer.CurrentCultureIgnoreCase.Compare((string)x, (string)y);
+        }
     }
 }
 
